The payment workbook describes its reference columns in one table, but that table holds only path, label and width. Which of them are amounts, and what their header notes say, is worked out elsewhere from the ending of the path. Which of them get the money number format is a third, separately typed list. The first data row is also written as a bare number in several places. Changing or adding a column means finding all of these. Please state each of these layout facts once. The generated workbook must stay exactly the same: types, notes, widths, formats, formulas and input blocking.

RefColumns looks like the single description of the SOURCE group, yet it answers only part of the question. Each entry gives a path, a label and a width. Whether the column is a number, and what its header note says, is decided where the sheet columns are built, by asking whether the path ends with Total or Balance. Whether it is displayed as money is decided a third time, where WriteBook loops over an array that spells out the same two full paths again.

The cost shows up as soon as somebody touches the table. Suppose a maintainer adds an amount column whose path ends in Paid. It gets its label and width from the table, but the suffix test types it Edm.String, it has no note, and the format loop never sees it. Nothing fails; the column simply comes out as an unformatted text column. The reverse is also possible: a text column whose path happens to end in Total silently becomes a number.

The cure is to let the entry carry the missing facts. I want two more pieces per column: a flag that says the column holds money, and an optional note. The flag drives both the data type and the number format, because in the present code those two always go together for the reference columns: Total and Balance are the only ones typed Edm.Double, and they are also the only reference paths in the format array.

I considered simply widening the tuple to five elements. That makes the seven plain text entries carry a false and a null each, and it changes the shape of a value that other parts of this partial class may take apart. A small private record with Path, Label and Width as positional members, and Money and Note as init properties, avoids both. Text columns stay one short line, reading the members by name still works, and taking an entry apart into three parts still works, since the positional part has exactly three members. I still have to check that nothing else in the class stores an entry as a tuple, or already has a type called RefColumn; I think both unlikely.

Another option is to keep the suffix tests and hide them in a helper such as an "is amount" function. That removes a repeated expression but leaves the weak point in place, because the meaning of a column would still hang on how its path is spelled. Declaring it beside the label is more direct and easier to read.

With the table complete, the code that builds the SOURCE columns becomes a plain projection. Take the path DocumentLines[0].Ref.Balance. Today the test for Total fails, the test for Balance succeeds, so the type is Edm.Double and the note is the one about the balance at download time. With the flag and note on the entry, the same type and the same text come straight from the table. For DocumentLines[0].Ref.Partner both tests fail today, giving Edm.String and a null note; the new entry leaves Money false and Note null, which gives the same pair. Every column in the group stays locked.

The presentation code in WriteBook has the same scattered feel. Widths of reference columns are set in one loop, which copies the path and the width into two extra variables before using them. Formats are set in another loop, the rate gets its own format and width under the foreign check, and the amount and payment total get their widths in two further statements. The format string itself is typed twice. All of this is one operation repeated: find a column by path, set its width, and give it the number format if it holds a number.

So I use one local function, Shape, next to ColumnIndex and ColumnLetter, which already serve the same method. It takes the path, the width and whether the column shows a number. The reference columns pass their own width and money flag; AmountField and PaymentTotalField pass 16 and true; RateField passes 14 and true. The number format then stands in a single place, together with the remark about what it displays.

The rate column needs care. ColumnIndex returns 0 for a path that is not in the list, so asking for the rate column on a sheet without one would address column 0. The present lines guard that with the foreign check, and I keep the call to Shape inside the same check. I do not make Shape skip unknown paths quietly, because for the other columns a missing path is a programming mistake that ought to surface.

Order is not a concern either. Each call touches only the width and number format of its own column, and no column is shaped twice, so it makes no difference that a reference column now receives its width and format together instead of in two passes. The label's position in the sheet is decided by the column list, which keeps the order of the table.

The remaining repeated fact is the first data row. The formula loop starts at 4 and also uses 4 to compute its end, and the validation range that blocks typing starts at 4 again. If the header area ever grows by a row, missing one of them would put a formula into a header cell, end the formulas a row early or block typing in a header cell. A constant local to the method, firstDataRow, ties them together. I keep it local rather than on the class because it is an assumption of this method about the sheet it has just received; the row itself is probably determined by DocumentWorkbook, and sharing the number with that class is a separate question.

While the loop is open I also turn the formula into an interpolated string, since the chain of concatenations makes it hard to see that the parentheses balance. With the payment number in column A and the amount in column K, row 5 gives IF(TRIM(A5&"")="","",SUMIFS(K:K,A:A,A5)) under both spellings. For ten data rows the loop runs from row 4 to row 213 before and after, because the end is still the first row plus the row count plus 200. The guard still runs to row 1048576 in the total column.

Nothing changes for callers. Result files come out of WriteBook as well as the downloaded ones, so both kinds go through the same shaping code and both have to stay identical. The comments need attention too: the summary on RefColumns mentions only path, label and width, and the remark above the SOURCE columns describes Total and Balance as special cases there. Both have to say where the type and note now come from.

A test worth having opens a produced workbook and pins what the user sees: Total and Balance with the money format and widths 15 and 16, a text column such as Partner at width 30 without that format, and the amount and payment total at 16. It should cover a workbook with a foreign row, where the rate column is 14 wide and formatted, and one without, where no rate column exists. It should also compare the formula text in row 5 and check that the blocked range begins at row 4. Since the formatting is reached only through the service, such a test probably needs stand-ins for the SAP reads.

@@ -32,19 +32,38 @@
         };
 
     /// <summary>
-    /// Cot tham chieu (DocumentLines[0].Ref.*) mo ta chung tu can tru: duong dan, nhan va do rong cot.
-    /// </summary>
-    private static readonly (string Path, string Label, double Width)[] RefColumns =
-    {
-        ("DocumentLines[0].Ref.Kind", "Loại chứng từ", 16),
-        ("DocumentLines[0].Ref.DocNum", "Số chứng từ", 16),
-        ("DocumentLines[0].Ref.DocDate", "Ngày chứng từ", 13),
-        ("DocumentLines[0].Ref.DueDate", "Hạn thanh toán", 13),
-        ("DocumentLines[0].Ref.Partner", "Đối tác", 30),
-        ("DocumentLines[0].Ref.Reference", "Tham chiếu", 16),
-        ("DocumentLines[0].Ref.Currency", "Loại tiền", 10),
-        ("DocumentLines[0].Ref.Total", "Tổng tiền", 15),
-        ("DocumentLines[0].Ref.Balance", "Còn nợ lúc tải", 16)
+    /// One reference column. Money marks an amount: the column is typed Edm.Double and shown with
+    /// the money number format. Note is the header note, or null when the column needs none.
+    /// </summary>
+    private sealed record RefColumn(string Path, string Label, double Width)
+    {
+        public bool Money { get; init; }
+        public string? Note { get; init; }
+    }
+
+    /// <summary>
+    /// Cot tham chieu (DocumentLines[0].Ref.*) mo ta chung tu can tru: duong dan, nhan, do rong cot,
+    /// co phai cot tien khong va ghi chu o tieu de.
+    /// </summary>
+    private static readonly RefColumn[] RefColumns =
+    {
+        new("DocumentLines[0].Ref.Kind", "Loại chứng từ", 16),
+        new("DocumentLines[0].Ref.DocNum", "Số chứng từ", 16),
+        new("DocumentLines[0].Ref.DocDate", "Ngày chứng từ", 13),
+        new("DocumentLines[0].Ref.DueDate", "Hạn thanh toán", 13),
+        new("DocumentLines[0].Ref.Partner", "Đối tác", 30),
+        new("DocumentLines[0].Ref.Reference", "Tham chiếu", 16),
+        new("DocumentLines[0].Ref.Currency", "Loại tiền", 10),
+        new("DocumentLines[0].Ref.Total", "Tổng tiền", 15)
+        {
+            Money = true,
+            Note = "Theo loại tiền của chứng từ (cột Loại tiền)."
+        },
+        new("DocumentLines[0].Ref.Balance", "Còn nợ lúc tải", 16)
+        {
+            Money = true,
+            Note = "Số còn nợ lúc tải file, theo loại tiền của chứng từ. Khi nạp file, ứng dụng đọc lại số còn nợ mới nhất từ SAP."
+        }
     };
 
     /// <summary>
@@ -59,11 +78,10 @@
             new("ImportId", "Số phiếu", "LINK", "Edm.String",
                 "Các dòng cùng số thành một phiếu (một phiếu một đối tác). Điền sẵn mỗi đối tác một số; đổi số để tách hoặc gộp phiếu. Số này dùng để đối chiếu kết quả, không gửi vào SAP.")
         };
-        // Every reference column is locked. Total and Balance are typed Edm.Double and get
-        // explanatory notes, while the other reference columns are plain strings.
-        columns.AddRange(RefColumns.Select(c => new DocumentWorkbook.SheetColumn(c.Path, c.Label, Group: "SOURCE", DataType: c.Path.EndsWith("Total", StringComparison.Ordinal) || c.Path.EndsWith("Balance", StringComparison.Ordinal) ? "Edm.Double" : "Edm.String",
-            Note: c.Path.EndsWith("Balance", StringComparison.Ordinal) ? "Số còn nợ lúc tải file, theo loại tiền của chứng từ. Khi nạp file, ứng dụng đọc lại số còn nợ mới nhất từ SAP."
-                : c.Path.EndsWith("Total", StringComparison.Ordinal) ? "Theo loại tiền của chứng từ (cột Loại tiền)." : null, Locked: true)));
+        // Every reference column is locked. Its type and note come from its RefColumns entry:
+        // money columns are Edm.Double, the others plain strings.
+        columns.AddRange(RefColumns.Select(c => new DocumentWorkbook.SheetColumn(c.Path, c.Label, Group: "SOURCE",
+            DataType: c.Money ? "Edm.Double" : "Edm.String", Note: c.Note, Locked: true)));
         columns.Add(new DocumentWorkbook.SheetColumn(AmountField, "Số tiền cấn trừ", "LINE", "Edm.Double",
             "Điền sẵn bằng số còn nợ, theo loại tiền của chứng từ. Trả một phần thì sửa số; không cấn trừ dòng này thì để trống hoặc 0. Giảm trừ và số dư ngược chiều mang số âm, như cửa sổ phiếu của SAP.", null, true));
         // Template columns follow the template's own order, and each gets a note and a dropdown
@@ -146,41 +164,35 @@
         // the per-row group flags.
         var sheet = DocumentWorkbook.WriteSheet(book, "Dữ liệu", columns, banded: true, rows,
             statuses, autoFilter: true, BandTitles(documentType), groups, AmountField);
-        // Reference column widths come from the third value of each RefColumns entry.
-        foreach (var ref0 in RefColumns)
-        {
-            var refCol = ref0.Path;
-            var refWidth = ref0.Width;
-            sheet.Column(ColumnIndex(refCol)).Width = refWidth;
-        }
-        // Money columns show thousands separators and up to six decimals, so 1234.5 displays as
-        // 1,234.5.
-        foreach (var money in new[] { "DocumentLines[0].Ref.Total", "DocumentLines[0].Ref.Balance", AmountField, PaymentTotalField })
-        {
-            sheet.Column(ColumnIndex(money)).Style.NumberFormat.Format = "#,##0.######";
-        }
+        // RefColumns gives each reference column's width and says which of them hold money. The
+        // rate column is shaped only when it exists.
+        foreach (var source in RefColumns)
+        {
+            Shape(source.Path, source.Width, source.Money);
+        }
+        Shape(AmountField, 16, number: true);
+        Shape(PaymentTotalField, 16, number: true);
         if (foreign)
         {
-            sheet.Column(ColumnIndex(RateField)).Style.NumberFormat.Format = "#,##0.######";
-            sheet.Column(ColumnIndex(RateField)).Width = 14;
-        }
-        sheet.Column(ColumnIndex(AmountField)).Width = 16;
-        sheet.Column(ColumnIndex(PaymentTotalField)).Width = 16;
+            Shape(RateField, 14, number: true);
+        }
         var importColumn = ColumnLetter("ImportId");
         var amountColumn = ColumnLetter(AmountField);
         int totalColumn = ColumnIndex(PaymentTotalField);
-        // Formulas start at row 4, the first data row assumed here, and extend 200 rows past the
-        // data so rows added below still get a total. ImportId is the first column (A) and the
-        // amount is the eleventh (K), so row 5 reads IF(TRIM(A5&"")="","",SUMIFS(K:K,A:A,A5)). A
-        // blank payment number shows as empty text rather than 0.
-        for (int row = 4; row < 4 + rows.Count + 200; row++)
-        {
-            sheet.Cell(row, totalColumn).FormulaA1 = "IF(TRIM(" + importColumn + row + "&\"\")=\"\",\"\",SUMIFS(" + amountColumn + ":" + amountColumn + "," + importColumn + ":" + importColumn + "," + importColumn + row + "))";
+        // The first data row assumed here; the formulas and the typing guard both start on it.
+        const int firstDataRow = 4;
+        // Formulas extend 200 rows past the data so rows added below still get a total. ImportId
+        // is the first column (A) and the amount is the eleventh (K), so row 5 reads
+        // IF(TRIM(A5&"")="","",SUMIFS(K:K,A:A,A5)). A blank payment number shows as empty text
+        // rather than 0.
+        for (int row = firstDataRow; row < firstDataRow + rows.Count + 200; row++)
+        {
+            sheet.Cell(row, totalColumn).FormulaA1 = $"IF(TRIM({importColumn}{row}&\"\")=\"\",\"\",SUMIFS({amountColumn}:{amountColumn},{importColumn}:{importColumn},{importColumn}{row}))";
         }
         // The validation covers the total column from row 4 down to Excel's last row. Its custom
         // rule =FALSE rejects every typed value with a Stop error, so the formulas cannot be
         // overwritten by typing.
-        var totalGuard = sheet.Range(4, totalColumn, 1048576, totalColumn).CreateDataValidation();
+        var totalGuard = sheet.Range(firstDataRow, totalColumn, 1048576, totalColumn).CreateDataValidation();
         totalGuard.Custom("=FALSE");
         totalGuard.ErrorStyle = XLErrorStyle.Stop;
         totalGuard.ShowInputMessage = false;
@@ -208,6 +220,18 @@
         int ColumnIndex(string path) => columns.FindIndex(c => c.Field == path) + 1;
 
         string ColumnLetter(string path) => XLHelper.GetColumnLetterFromNumber(ColumnIndex(path));
+
+        // Sets a column's width. Number columns also show thousands separators and up to six
+        // decimals, so 1234.5 displays as 1,234.5.
+        void Shape(string path, double width, bool number)
+        {
+            var column = sheet.Column(ColumnIndex(path));
+            column.Width = width;
+            if (number)
+            {
+                column.Style.NumberFormat.Format = "#,##0.######";
+            }
+        }
     }
 
     /// <summary>
